The methods that hand the prefill task list and the current settings to the configuration form build throwaway lists only to copy them into arrays, one with a misleading starting size. Simplify them so the returned shape is obvious; rows, order and values must stay the same.

Both methods return object[][], yet each goes through a List first. GetPrefillTasksList projects every task into a three-cell row, calls ToList, and then calls ToArray on that list, so the row references are gathered twice for one result. GetConfigSettings creates a list with capacity 2, adds five rows, and copies the lot out. The capacity is only a hint, so nothing breaks, but it suggests two settings when there are five, and the reader has to follow a mutable local to learn that the result is a fixed table.

For the task list, ToArray directly on the Select is enough: it still runs the projection immediately, still visits tasks in sequence order, and still gives a real array, not a deferred query. For the settings, the number of rows is known when the code is written, so an array initializer says exactly what comes back. Correcting the capacity to 5 would remove the misleading number, but it would keep the list, the copy, and a count that someone must update with every new setting.

With a Query of "SELECT 1" and a null _commandType, the present code gives five rows, starting with "Query", "SELECT 1" and carrying "CommandType", "Text" in fourth place. The initializer gives the same five rows in the same positions. An empty _commandType still comes back as an empty string, because the ?? fallback only replaces null. For two tasks, both forms of the prefill list give two rows of SID, Name and TaskTypeSID; for no tasks, both give an empty array.

Each call to either method still builds new rows, so a caller that alters what it receives does not affect a later call. Signatures and setting names are untouched, which matters because the form probably looks values up by those names. A test should pin the five setting names in order, the "Text" fallback for null, null values passing through for the other settings, and the cell order of a prefill row.

@@ -108,7 +108,7 @@
     /// <returns></returns>
     public object[][] GetPrefillTasksList()
     {
-        return _processTasks.Select((t) => new object[] { t.SID, t.Name, t.TaskTypeSID }).ToList().ToArray();
+        return _processTasks.Select((t) => new object[] { t.SID, t.Name, t.TaskTypeSID }).ToArray();
     }
 
     /// <summary>
@@ -117,14 +117,14 @@
     /// <returns></returns>
     public object[][] GetConfigSettings()
     {
-        var configVals = new List<object[]>(2);
-        configVals.Add(new object[] { "Query", _query });
-        configVals.Add(new object[] { "ConnectionString", _connStr });
-        configVals.Add(new object[] { "Provider", _provider });
-        configVals.Add(new object[] { "CommandType", _commandType ?? "Text" });
-        configVals.Add(new object[] { "DatabaseConnectionSID", _sDBConnSid });
-
-        return configVals.ToArray();
+        return new object[][]
+        {
+            new object[] { "Query", _query },
+            new object[] { "ConnectionString", _connStr },
+            new object[] { "Provider", _provider },
+            new object[] { "CommandType", _commandType ?? "Text" },
+            new object[] { "DatabaseConnectionSID", _sDBConnSid }
+        };
     }
 
     /// <summary>
